When a unit switches from its ranged to its melee look with a hide delay set, the switch ignores the speed the clip plays at. On a sped-up unit the hidden renderers vanish late and the unit stays stuck after the clip has ended; on a slowed unit the switch cuts the clip short. The melee idle can also land on a different animation component from the one that played the switch. Hiding and finishing should follow the clip at any play speed, with the delay measured in clip time, and the melee idle should go to the animation that played it.

SwitchState plays Clip through pausableAnimation at TimeScale and then waits for the clip to finish before it hides the switch renderers and hands over the melee clips. There are two ways through that wait, and they disagree about time. Without a HideDelay the wait is Clip.length / TimeScale, which matches the speed given to Play. With a HideDelay it waits the raw HideDelay and then the raw remainder of Clip.length, so TimeScale affects the animation but not the schedule around it.

A concrete case shows the gap. Take a 2-second clip, HideDelay 0.5 and TimeScale 2. The clip is over after 1 second, but the present lines hide HideRenderers at 0.5 seconds, when the clip is already at its 1-second mark, and then wait another 1.5 seconds. The total is 2 seconds, so the switch renderers linger for a full second after the motion ends. With scaled waits the hide comes at 0.25 seconds, the rest takes 0.75, and the total is 1 second.

Slowing down fails the other way. At TimeScale 0.5 the same clip needs 4 seconds, but the present code hides at 0.5 seconds, when only 0.25 seconds of clip have played, and ends the switch after 2 seconds, halfway through the motion. Scaled, the hide falls at 1 second, the remainder is 3 seconds, and the end coincides with the clip's end at 4. At TimeScale 1 both versions give 0.5 and then 1.5, which explains how the mismatch can go unnoticed.

The length of this coroutine matters beyond the look of it. PlayAnimationAbility yields on StartCoroutine(toMeleeVisual.SwitchState()), so the ability's own action waits for however long the switch takes. A sped-up unit is therefore held back by a wait that no longer corresponds to anything on screen. The signature and the way it is yielded on stay as they are; only the duration changes, and only when a HideDelay is set and the speed is not 1.

I have to decide what HideDelay means. It could remain real seconds with only the remainder corrected, which would fix the total but still hide the renderers at a different moment of the motion for every speed. The delay exists to hide something at a particular point in the switch, such as a weapon being put away, so clip time is the useful reading. That makes it a statement about the clip, and I want it written next to the field. A prefab whose delay was tuned by eye at another speed will hide at a new moment, and that is the intended correction.

The two branches are also worth joining. Both call Play with the same arguments, and the only real difference is whether some clip time has been spent before the final wait. If I play once, optionally wait for and record the HideDelay, and then wait for whatever clip time is left, the no-delay case becomes the same calculation with nothing elapsed. It still waits Clip.length divided by the speed. A small conversion from clip time to play seconds keeps the division in one place, so the two waits cannot drift apart again.

I read TimeScale once into a local and use it for Play and for both waits. Once the delayed path divides, reading the property again after the first wait could pick up a value that differs from the one Play received. I am assuming that a clip already started keeps that speed, which is probably right but depends on PausableAnimation and should be checked. The inherited WaitForSeconds probably does no scaling of its own either, since the existing no-delay path divides explicitly.

Two boundaries need care. A HideDelay longer than the clip keeps its present shape: the Mathf.Max floor makes the remainder zero, so a delay of 3 on a 2-second clip at speed 2 hides after 1.5 seconds and then finishes. A TimeScale of zero is different: the delayed path currently finishes anyway, and after this it waits without end, just as the no-delay path already does. A clip at speed zero never reaches its end, so I accept that as consistent and do not invent a fallback speed.

The end of the coroutine has a related fault. The clip plays on the serialized pausableAnimation, but the idle is assigned through GetComponent<PausableAnimation>(). If the field points to a component on a child, the lookup either finds nothing and throws before MoveVisual gets MeleeWalk, or it finds another component and gives it the melee idle while the one that played the switch keeps its old idle. Assigning Idle on pausableAnimation fixes both outcomes, and when the field refers to this object's own component the result is the same as now. MoveVisual has no such field here, so its lookup stays.

A test should pin the schedule with a 2-second clip and HideDelay 0.5 at speeds 0.5, 1 and 2, expecting hides at 1, 0.5 and 0.25 seconds and ends at 4, 2 and 1. The same ends should hold with HideDelay at zero, where HideRenderers must remain untouched. A separate case should put the PausableAnimation on a child, run the switch, and check that this component receives MeleeIdle and that MoveVisual still receives MeleeWalk.

@@ -1,9 +1,10 @@
 /*
  * Switches a unit from its ranged look to its melee look. Awake shows only the ranged renderers.
  * The SwitchState coroutine then shows the melee and switch renderers, plays the switch clip and
- * sound, hides HideRenderers after HideDelay, and hides the switch renderers once the clip ends.
- * Finally it makes MeleeIdle the PausableAnimation idle and MeleeWalk the MoveVisual walk clip, so
- * later idling and movement use the melee clips.
+ * sound, hides HideRenderers once HideDelay seconds of the clip have played, and hides the switch
+ * renderers once the clip ends. Both moments follow the speed the clip is played at.
+ * Finally it makes MeleeIdle the idle of the PausableAnimation that played the switch clip and
+ * MeleeWalk the MoveVisual walk clip, so later idling and movement use the melee clips.
  */
 using System.Collections;
 
@@ -24,8 +25,11 @@
     public List<Renderer> SwitchRenderers;
     public List<Renderer> HideRenderers;
     public float MeleeWalkAnimatedSpeed;
+    // Measured in clip time, so the renderers vanish at the same point of the motion at any speed.
+    // Zero or less leaves HideRenderers alone.
     public float HideDelay;
 
+    // Plays the switch clip and takes over MeleeIdle afterwards; it may sit on another object.
     [SerializeField]
     private PausableAnimation pausableAnimation;
 
@@ -60,6 +64,10 @@
         }
     }
 
+    /// <summary>
+    /// Runs the whole switch and ends when the switch clip has played to its end at the TimeScale
+    /// it was started with, or when HideDelay has passed if that is longer than the clip.
+    /// </summary>
     public IEnumerator SwitchState() {
         ToggleRenders(RangedRenderers, false, "RangedRenderers");
         ToggleRenders(MeleeRenderers, true, "MeleeRenderers");
@@ -68,25 +76,28 @@
         if (!string.IsNullOrEmpty(audioItemName)) {
             Singleton<Sound>.Instance.Play(audioItemName);
         }
-        // With HideDelay set, the total wait is HideDelay plus the rest of the clip length, never
-        // below zero: a 2-second clip with HideDelay 0.5 waits 0.5 seconds and then 1.5 seconds.
+
+        // Read once, so that both waits use the speed the clip was started with.
+        float speed = TimeScale;
+        pausableAnimation.Play(Clip, speed);
+
+        // Clip time that has already been waited for.
+        float elapsed = 0;
         if (HideDelay > 0) {
-            pausableAnimation.Play(Clip, TimeScale);
-            yield return WaitForSeconds(HideDelay);
+            yield return WaitForSeconds(ToPlaySeconds(HideDelay, speed));
             ToggleRenders(HideRenderers, false, "HideRenderers");
+            elapsed = HideDelay;
+        }
 
-            yield return WaitForSeconds(Mathf.Max(Clip.length - HideDelay, 0));
-        }
-        else {
-            pausableAnimation.Play(Clip, TimeScale);
-            // Without HideDelay, the wait is divided by TimeScale to match the play speed: a
-            // 2-second clip at TimeScale 2 waits 1 second.
-            yield return WaitForSeconds(Clip.length / TimeScale);
-        }
+        // The rest of the clip, never below zero: a 2-second clip with HideDelay 0.5 at TimeScale 2
+        // waits 0.25 seconds above and 0.75 seconds here.
+        float remaining = Mathf.Max(Clip.length - elapsed, 0);
+        yield return WaitForSeconds(ToPlaySeconds(remaining, speed));
 
         ToggleRenders(SwitchRenderers, false, "SwitchRenderers");
 
-        GetComponent<PausableAnimation>().Idle = MeleeIdle;
+        // The idle belongs on the component that played the switch clip.
+        pausableAnimation.Idle = MeleeIdle;
         var moveVisual = GetComponent<MoveVisual>();
         moveVisual.Clip = MeleeWalk;
         // A zero or negative value keeps MoveVisual's existing animated speed.
@@ -94,4 +105,12 @@
             moveVisual.AnimatedSpeed = MeleeWalkAnimatedSpeed;
         }
     }
+
+    /// <summary>
+    /// Converts a span of clip time into the seconds it takes to play at the given speed: 2 seconds
+    /// of clip at speed 2 take 1 second.
+    /// </summary>
+    private static float ToPlaySeconds(float clipSeconds, float speed) {
+        return clipSeconds / speed;
+    }
 }
